The garage only copes with containers when every car has exactly six of them, listed in the same order, with keys ending in the digits 1 to 6. If the saved car has fewer than six containers, the garage fails as it opens. Moving to a car with more than six fails as well. A container key whose last digit does not match its position shows the wrong model, and a key ending in 0 or a letter fails outright. Each car should show the container actually chosen for it, whatever the length or order of its list.

Today the container models are built once in Start. The loop runs i from 0 to 5 and loads "ShowBus/" plus the key of cars[nowCar].trashmaster_list[i]. It builds six instances from the starting car's list and from no other. Every later step assumes that this one list describes every car. FreshContainer does not look the instance up by key. It takes the last character of current_master.Key, parses it as a digit and subtracts one. HideAllContain walks GetNowCar().trashmaster_list.Count and hides that many of the shared instances. The comments next to those lines say plainly that these are assumptions, and they break as soon as the data differs.

There are four ways it goes wrong. First, if the starting car's list has fewer than six entries, trashmaster_list[i] throws inside Start. Start then stops, and FreashPage and the observers are never set up. Second, if some other car's list has seven entries, HideAllContain calls ToggleContainer(6, false) when the player steps to that car. The shared lists hold only six items, so that call is out of range. Third, if a car's list has four entries, only instances 0 to 3 are hidden, and whatever was active among 4 and 5 stays active. Fourth, the digit trick ties the model to the key's last character and not to the key itself. A key ending in "0" gives index -1. A key ending in a letter makes int.Parse throw. A key like "…12" picks instance 1. So if the starting car lists its containers in a different order from the digits, the model shown is not the one the player chose.

Two examples make this concrete. Say the saved car lists six keys ending in 1 to 6, in that order. Under the present lines, choosing the key ending "3" shows trashmasterTrasnform[2], which was loaded from the third entry, so it is correct. Now say the saved car's list has only four entries. The present loop throws when i reaches 4, and the garage never draws. Under the new lines, Start loads one instance for each distinct key across all cars. The first car's keys get the lowest indices, and keys first seen in later cars take the indices after them. Choosing a key shows exactly the instance loaded from that key.

The cause is that an instance is found by its position, while a container is identified by its key. The fix I want keys the instances by container key. A private Dictionary<string, int> maps each key to its index into trashmasterTrasnform and trashmasterRigidbody. Those two public lists stay as they are, and ToggleContainer keeps its int index parameter, so anything that drives it by index still works. A small helper, GetContainerIndex, returns the index for a key. The first time a key is asked for, it instantiates "ShowBus/" + key and appends the animator and rigidbody, which is the same loading the Start loop does now.

Start then walks every car's trashmaster_list and asks the helper for each key. Keys that several cars share get one instance. This is how the six instances "serve every car" today, so the shared-instance design holds, but now it does not depend on any single car's list. I considered keeping the six-instance loop and only bounding HideAllContain by the instance count. That would stop the out-of-range error on long lists, but it would leave the crash on short lists and the wrong model after a reorder. It would also keep the parse that throws on a non-digit ending. Deriving the index from the key was the source of the problem, so it has to go.

FreshContainer replaces the Substring and int.Parse step with GetContainerIndex(current_master.Key). The helper creates an instance on demand when a key appears that no list held at Start. That can happen if the saved data holds a current_master that is no longer in any list. Such a key now gets its model loaded instead of an index that does not exist. If the resource itself is missing, Instantiate fails the same way the present Start loop fails on a missing resource. So I am not inventing new error handling, and the failure stays where it is today.

HideAllContain changes to hide every entry in trashmasterTrasnform instead of the current car's list count. Once the lists can be longer than any one car's list, this is the only correct bound. It also fixes the leftover-active case for short lists. Hiding an already hidden instance sets FreezeAll, lifts it by hideUpOffset and deactivates it again. The comment in ToggleContainer already notes that the next show sets an absolute position, so repeated lifts do not build up. That still holds.

The order of operations in FreshContainer stays the same: hide all, then show the one chosen instance. An instance created on demand inside FreshContainer comes after HideAllContain, so it is never hidden before it is shown. It is made and then toggled on right away with position, clamp frame, constraints and rotation set as usual. The branch that opens the container tab when current_master is null does not change. Neither does the condition on isunlcok and showTrashmasterInLockState.

ChangeContainer needs no change of its own. It stores current_master and calls FreshContainer, which now resolves the model by key. Its unlock sync over all cars already compares by Key, and the test that expects cars[3].trashmaster_list[1].isunlcok after a choice still gets what it gets today. The capacity refresh through FreshSlot does not touch the container instances at all.

Some comments become false and need rewriting. These are the doc comment on trashmasterTrasnform, which talks of six instances picked by the last digit, and the comment above the Start loop about needing at least six entries. So is the FreshContainer comment that explains the digit-minus-one mapping and the int.Parse throw, and the HideAllContain comment that says the list must not be longer than six. Each should describe the key-based lookup instead.

One behaviour does change for data that works today. Start may now load more than six instances, one per distinct key across all cars. For the usual data, where every car shares the same six keys, the count stays at six and the indices come out in the same order as before. That is because the starting car is not first in the walk, but the first car's list normally holds the same keys in the same digit order. Where the keys differ between cars, there are extra instances, and that is exactly what showing each car's own container requires.

A test should pin down several cases. A starting car with fewer than six containers should leave Start without an exception and show its chosen container. A car whose list is longer than six should be reachable with OnRight, and its chosen container should be active while every other instance is inactive. Choosing a key whose last digit does not match its list position should activate the instance loaded from that key. It would also help to assert that trashmasterTrasnform.Count equals the number of distinct keys across all cars after Start.

@@ -59,11 +59,15 @@
     /// </summary>
     public bool showTrashmasterInLockState = true;
     /// <summary>
-    /// Six container instances made in Start; ToggleContainer picks one by the last digit of the
-    /// chosen container's key.
+    /// One container instance per distinct container key found in any car's list, made in Start;
+    /// FreshContainer picks the one whose key matches the chosen container.
     /// </summary>
     public List<TrashmasterCarAnimator> trashmasterTrasnform = new List<TrashmasterCarAnimator>();
     public List<Rigidbody> trashmasterRigidbody = new List<Rigidbody>();
+    /// <summary>
+    /// Maps a container key to its index into trashmasterTrasnform and trashmasterRigidbody.
+    /// </summary>
+    Dictionary<string, int> containerIndexByKey = new Dictionary<string, int>();
     /// <summary>
     /// Flags OR'd together by GetConstraints for a shown container's rigidbody.
     /// </summary>
@@ -116,13 +120,15 @@
             }
         }
 
-        // The six containers come from the current car's list only, so that list needs at least
-        // six entries; the same instances serve every car.
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject containerGo = (GameObject)Instantiate(Resources.Load("ShowBus/" + cars[nowCar].trashmaster_list[i].Key));
-            trashmasterTrasnform.Add(containerGo.GetComponent<TrashmasterCarAnimator>());
-            trashmasterRigidbody.Add(containerGo.GetComponent<Rigidbody>());
+        // One container instance is made for every distinct key in any car's list, so each car
+        // can show all of its own containers whatever the length or order of its list; cars that
+        // share a key share the instance.
+        for (int carIndex = 0; carIndex < cars.Count; carIndex++)
+        {
+            for (int i = 0; i < cars[carIndex].trashmaster_list.Count; i++)
+            {
+                GetContainerIndex(cars[carIndex].trashmaster_list[i].Key);
+            }
         }
         FreashPage();
         // Runs after FreashPage so the paint tab ends up open even if FreshContainer switched to
@@ -341,11 +347,9 @@
         {
             if (GetNowCar().current_master != null)
             {
-                string keystr = GetNowCar().current_master.Key;
-                // The key's last character, parsed as a digit, minus one picks the instance: a key
-                // ending in "3" shows trashmasterTrasnform[2]; a non-digit ending makes int.Parse
-                // throw.
-                ToggleContainer(int.Parse(keystr.Substring(keystr.Length - 1)) - 1, true);
+                // The chosen container's key picks its instance; a key that no list held in Start
+                // gets its instance made here.
+                ToggleContainer(GetContainerIndex(GetNowCar().current_master.Key), true);
             }
             else
             {
@@ -367,12 +371,33 @@
 
     public void HideAllContain()
     {
-        // Iterates the current car's list but indexes the six shared instances, so that list must
-        // not be longer than six.
-        for (int i = 0; i < GetNowCar().trashmaster_list.Count; i++)
+        // Hides every container instance, whichever car's list it came from.
+        for (int i = 0; i < trashmasterTrasnform.Count; i++)
         {
             ToggleContainer(i, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the container instance for the given key, loading "ShowBus/" + key
+    /// and adding it to trashmasterTrasnform and trashmasterRigidbody the first time the key is
+    /// asked for.
+    /// </summary>
+    int GetContainerIndex(string key)
+    {
+        int index;
+        if (containerIndexByKey.TryGetValue(key, out index))
+        {
+            return index;
+        }
+
+        GameObject containerGo = (GameObject)Instantiate(Resources.Load("ShowBus/" + key));
+        index = trashmasterTrasnform.Count;
+        trashmasterTrasnform.Add(containerGo.GetComponent<TrashmasterCarAnimator>());
+        trashmasterRigidbody.Add(containerGo.GetComponent<Rigidbody>());
+        containerIndexByKey.Add(key, index);
+
+        return index;
     }
 
     public void ToggleContainer(int index, bool showFlag)
